When something goes wrong in the plug-in base class, the failure says too little or does too much damage. An error while removing a deleted schedule's configuration, or while asking whether the wizard is finished, does not say which plug-in or schedule was involved, and a failed removal leaves the instance holding that schedule's id. Such failures should surface as an InvalidOperationException that gives this context and keeps the cause, with the earlier id restored. An unreadable machine name should not prevent construction, and PlugInType should still name an assembly that has no file location.

ScheduleDeleted stores the guid in _schedulerID and then calls DeleteConfiguration with nothing around it. The order is right, because the delete picks the record whose ScheduleId matches that field. What is missing is anything for the case where the delete throws. The caller then gets whatever came out of the file or XML work, with no schedule id and no plug-in name, and the instance keeps the id of a schedule whose removal failed.

IsFinished has a similar gap, and a more surprising one. It reads like a plain yes or no question, but its own comment says that reading MainView can build the whole wizard through FillSteps. If a subclass fails while building its steps, that exception escapes from a query about the finish page, and nothing in it explains why a view was being built or for which plug-in.

Two smaller spots matter because they shape how failures are seen. The field _machineName is filled straight from Environment.MachineName, which is documented to throw InvalidOperationException when the name cannot be obtained. Since this is a field initializer, that would make every subclass impossible to construct over a piece of descriptive text. PlugInType takes the assembly part from Assembly.Location, and that is an empty string for an assembly loaded from a byte array.

For the two methods I wrap the exception in an InvalidOperationException that has a specific message and the original as inner exception. Swallowing the error would be wrong in both places: a false from IsFinished would claim that the wizard is merely unfinished, and a quiet return from ScheduleDeleted would claim that the record is gone. I catch Exception broadly, since the steps come from subclasses and I have no fixed list of what they throw. Nothing is lost, because the cause travels along and its message is repeated in the new text.

Take a schedule id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a delete that fails with an IOException saying "File is locked". Today the caller receives that IOException alone, and _schedulerID stays at 3f2504e0 and so on. With the new lines the caller receives an InvalidOperationException that starts with "Could not delete the configuration of schedule 3f2504e0-4f89-11d3-9a0c-0305e82c3301", then names the plug-in and the configurations file, and ends with "Cause: File is locked". _schedulerID is back at its value from before the call.

I restore the id only on failure. After a successful delete the field keeps the guid exactly as now, in case a subclass reads it afterwards. A retry is unaffected, because a second call to ScheduleDeleted sets the id again before deleting. The path in the message comes from _configurationsXmlFileFullName, which starts out empty, so I print "not set" in that case; an unset path is probably a useful hint in itself. I don't reject an empty guid, since I can't rule out stored records that carry one, and refusing it would change what callers may pass.

PlugInType needs a fallback and not an exception, because the assembly knows its own name even without a file. For a type Demo.Foo loaded from bytes, the present expression gives "Demo.Foo, " with nothing after the comma, which is useless for finding the type later. The new lines give "Demo.Foo, Foo.Plugin" if Foo.Plugin is the assembly's simple name. When Location has a value, the file name is still used, so the string is the same as today. That matters because the value may well be saved somewhere, and I don't want to switch every plug-in to the simple name.

The machine name moves into a small static method, since an instance field initializer cannot hold a try block or call an instance method. It catches only InvalidOperationException, the one documented failure, and returns "UnknownMachine". I prefer a visible word to an empty string, because a blank in a message looks like a formatting mistake. Code such as ServicePELRIRENOnDemand, which creates a PluginClientBase directly, gets the same object as before whenever the name can be read.

Both messages need to identify the plug-in, so I share one private helper. It uses _plugInName together with PlugInType, or PlugInType alone when the name is blank, which it is until something fills it in. The visible cost of the whole change is the exception type: code that catches IOException around ScheduleDeleted now has to look at the inner exception. I still have to check whether any override or caller does that, and also whether DeleteConfiguration handles some errors itself, in which case those never reach the new handler. The comment at the top gains a sentence on the failure behaviour.

Tests can use a small subclass. One with a failing delete should pin the exception type, the guid in the message, the inner exception and the restored id, and a successful delete should leave the new id in place. Another whose FillSteps throws should show that IsFinished reports the plug-in and keeps the cause. Loading a test assembly from bytes covers the PlugInType fallback, next to a normal load that still yields the file name. The machine name fallback is hard to provoke, so I would check it by reading.

@@ -4,7 +4,9 @@
  * default schedule. The constructor sets a daily schedule that runs once at 15:00, allows queuing,
  * permits up to 10 concurrent instances and does no retries. Subclasses can overwrite these values
  * through the protected setters. ScheduleDeleted must store the schedule id before it calls
- * DeleteConfiguration, because that method picks the XML record to remove by _schedulerID.
+ * DeleteConfiguration, because that method picks the XML record to remove by _schedulerID. If the
+ * delete fails, it puts the earlier id back and throws an exception that names the schedule and the
+ * plug-in.
  */
 using System;
 using System.IO;
@@ -51,14 +53,20 @@
 				var type = GetType();
 				// Produces a type-plus-assembly string: a class daltebex.PlugIns.Foo loaded from
 				// Foo.Plugin.dll yields "daltebex.PlugIns.Foo, Foo.Plugin".
-				return $"{type.FullName}, {Path.GetFileNameWithoutExtension(type.Assembly.Location)}";
+				var assemblyName = Path.GetFileNameWithoutExtension(type.Assembly.Location);
+				if (string.IsNullOrEmpty(assemblyName)) {
+					// An assembly loaded from a byte array has an empty Location, which would leave
+					// nothing after the comma.
+					assemblyName = type.Assembly.GetName().Name;
+				}
+				return $"{type.FullName}, {assemblyName}";
 			}
 		}
 		/// <summary>
 		/// Captured once, in local time, when the instance is constructed.
 		/// </summary>
 		protected DateTime _workerProcessStartTime = DateTime.Now;
-		protected string _machineName = Environment.MachineName;
+		protected string _machineName = ReadMachineNameOrFallback();
 		protected List<string> _oldConfigNames = new List<string>();
 		#endregion
 
@@ -67,7 +75,18 @@
 		/// Reading MainView builds the wizard on first access through FillSteps, so calling this
 		/// can create the whole view.
 		/// </summary>
-		public bool IsFinished() => MainView != null && MainView.presenter.IsOnFinishPage;
+		/// <exception cref="InvalidOperationException">
+		/// The wizard could not be built or read. The cause is the inner exception.
+		/// </exception>
+		public bool IsFinished() {
+			try {
+				return MainView != null && MainView.presenter.IsOnFinishPage;
+			} catch (Exception ex) {
+				throw new InvalidOperationException(
+					$"Could not tell whether the configuration wizard of plug-in {DescribePlugInForError()} is finished. "
+					+ $"Cause: {ex.Message}", ex);
+			}
+		}
 
 		public virtual bool IsConfigurable { get { return true; } }
 
@@ -96,11 +115,41 @@
 
 		#endregion END: Constructor
 
+		/// <exception cref="InvalidOperationException">
+		/// The configuration could not be deleted. The cause is the inner exception.
+		/// </exception>
 		public virtual void ScheduleDeleted(Guid guid) {
+			var previousSchedulerID = _schedulerID;
 			// The id must be set first, because DeleteConfiguration removes only the Configuration
 			// element whose ScheduleId matches it.
 			_schedulerID = guid;
-			DeleteConfiguration();
+			try {
+				DeleteConfiguration();
+			} catch (Exception ex) {
+				// Put the earlier id back, so that this instance does not go on pointing at a
+				// schedule whose delete failed.
+				_schedulerID = previousSchedulerID;
+				var configurationsFile = string.IsNullOrWhiteSpace(_configurationsXmlFileFullName)
+					? "not set"
+					: _configurationsXmlFileFullName;
+				throw new InvalidOperationException(
+					$"Could not delete the configuration of schedule {guid} for plug-in {DescribePlugInForError()}. "
+					+ $"Configurations file: {configurationsFile}. Cause: {ex.Message}", ex);
+			}
+		}
+
+		// _plugInName stays empty until it is filled in, so the type string is always included.
+		private string DescribePlugInForError() =>
+			string.IsNullOrWhiteSpace(_plugInName) ? PlugInType : $"{_plugInName} ({PlugInType})";
+
+		// Static, because the _machineName field initializer calls it.
+		private static string ReadMachineNameOrFallback() {
+			try {
+				return Environment.MachineName;
+			} catch (InvalidOperationException) {
+				// A missing machine name must not keep the plug-in from being constructed.
+				return "UnknownMachine";
+			}
 		}
 	}
 }
